When the canvas is larger than the area it is shown in, the canvas itself offers no way to move the view: the arrow keys already act on the canvas, so the user has to go to the scroll bars. Holding the middle mouse button on the canvas and dragging should pull the view along with the pointer, with a move cursor while it lasts. Releasing the button, or pressing another one, keeps the new view; Escape, when the canvas receives the keys, restores the earlier one. Without anything to scroll, nothing happens. Existing mouse events and keys must keep working.

The panel's event region today forwards location, size and parent changes to m_canvasViewPresenterImp and does nothing with the mouse at panel level. The file's header says that the panel handles arrow, Delete and Ctrl+A keys itself. So the arrows, which a user would try first for moving around a large drawing, are spoken for, and what remains is the scroll bars. Dragging with the middle button is the usual answer in drawing tools, and it needs control access, which is exactly the work the header reserves for this panel and not for the implementation object.

The first question is what actually scrolls. The panel could have AutoScroll on itself, or it could sit inside a container that scrolls; the second is probably the case here, but I still have to check that in the running designer. I do not want to tie the feature to one answer, so FindPanHost starts at the panel and walks up through Parent until it meets a ScrollableControl with AutoScroll on and at least one scroll bar showing. If there is none, no pan starts and the cursor stays as it is.

I considered moving the panel's own Location instead. That is the obvious shortcut, but the panel forwards every location change to the implementation, and a position set by hand would fight with whatever layout the container keeps. Going through AutoScrollPosition means that the canvas moves in the same way as when the user drags a scroll bar, so the implementation receives the kind of location change it probably already copes with. The container also keeps its limits and its scroll bars in step without any arithmetic on my side.

AutoScrollPosition has a well-known trap: it reads as negative values and has to be set with positive ones. I therefore store the starting offset already negated, in m_panStartOffset. If the host is scrolled by 200 and 150, the property reads (-200, -150) and I keep (200, 150). Assigning the value as read would throw the view back to the top left corner.

The second trap is the coordinate system. Mouse events report client coordinates, and the canvas usually moves under the pointer while the pan runs. Suppose the pointer goes 40 pixels to the left and the canvas follows by 40: the client position is then the same as at the press, the next event computes a distance of zero, and the view jumps back. Screen coordinates do not have this problem, so both the press and each move go through PointToScreen. Each move is also computed from the press and not from the previous move, so the extra move messages that Windows sends when a window shifts simply produce the same target again.

A worked example: the host is scrolled to (200, 150), the middle button goes down at screen position (640, 400), and the pointer moves to (600, 430). Under the present lines the panel does nothing with this and the offset stays (200, 150). With the pan, the distance is (-40, 30), the target offset is 200 plus 40 and 150 minus 30, so the host is set to (240, 120) and the content goes left and down with the hand. Escape at that moment sets (200, 150) again.

A second example covers the edge. With the host at (0, 0) and the pointer dragged 25 pixels to the right, the target is (-25, 0). The host limits that to its own range, so the view stays at (0, 0). The panel needs no clamping of its own, and dragging back past the starting point scrolls normally from there.

For the mouse overrides I call the base method first every time. That keeps MouseDown, MouseMove, MouseUp and MouseCaptureChanged raised for whoever subscribes, including for the middle button. The implementation object probably listens to some of them for selection, and I see no reason to hide events from it. What it does with a middle press, if it does not look at the button, is worth a manual check, because a selection drag running next to a pan would look odd.

Mixing buttons needs a clear rule. If another button is already held when the middle one goes down, some other drag may be under way, so BeginPan declines. If any button goes down during a pan, the pan ends where it is and the other gesture gets a clean start. I leave Capture alone on purpose: Windows Forms captures the mouse on a press and lets it go on release, and releasing it myself at that point would take it away from the drag that has just begun.

A pan must never get stuck. The normal end is the release of the middle button, but the capture can be taken away by a dialog or another window, and OnMouseCaptureChanged handles that. As a last safeguard, a move that arrives without the middle button held ends the pan instead of scrolling, which covers a release that the panel never receives.

The life of the view matters too. Deactivated, Cleared, Closed and Removed today only forward to the implementation. Each of them now ends the pan first, because the canvas being dragged is going away, losing its contents or no longer the active one. OnParentChanged does the same, as the remembered host may no longer be the right one. Dispose ends it only when disposing is true, before the base panel goes, so that a finalizer never touches the cursor.

For the cursor I set Cursor.Current and leave the panel's Cursor property untouched. While the mouse is captured, Windows does not ask the control for its cursor, so the move cursor stays for the length of the drag. Saving and restoring the property would have pinned a value that may only be inherited from the parent. EndPan puts back whatever the property says at that time.

Escape gets its own case in ProcessCmdKey, placed before the default branch. While a pan runs it cancels and counts as handled; otherwise it returns base.ProcessCmdKey, the same result the default branch gives it today, so a dialog or a hosting form still gets its Escape. One limit follows from using this method: the key arrives only when the focus is on the canvas or something inside it. I do not want a middle press to move the focus, since that could upset an edit in progress elsewhere. Likewise, a press on a child control goes to that child, so if figures are child controls, as is probable, a pan starts only on free canvas.

A test should host the panel in a small AutoScroll container, press, move and release, and compare AutoScrollPosition with the figures above. It should also pin that Escape restores the starting offset during a pan and is left to the base otherwise, that a container without scroll bars stays still, that a move without the middle button ends the pan, and that Cleared in the middle of a drag stops any further scrolling. The mouse events should be counted as well, to show that subscribers still receive every one.

@@ -2,7 +2,8 @@
  * Supplies the WinForms Panel that acts as the canvas view presenter, forwarding almost every
  * interface call and control event to a CanvasViewPresenterImp created in the constructor with a
  * reference back to this panel. The panel itself handles only work that needs control access:
- * double-buffered painting styles, arrow, Delete and Ctrl+A keys in ProcessCmdKey, layout
+ * double-buffered painting styles, arrow, Delete and Ctrl+A keys in ProcessCmdKey, panning the
+ * scrolling host by a middle-button drag (Escape cancels it), layout
  * suspension for FreezeUI and UnfreezeUI, and updating the control Name. CanvasFigureEventArgs
  * carries a figure and its model ID for figure events.
  */
@@ -32,6 +33,24 @@
         /// share one lifetime.
         /// </summary>
         CanvasViewPresenterImp m_canvasViewPresenterImp;
+
+        /// <summary>
+        /// The scrolling control moved by the running pan; null whenever no pan is running.
+        /// </summary>
+        ScrollableControl m_panHost;
+
+        /// <summary>
+        /// Pointer position at the start of the pan, in screen coordinates because the canvas
+        /// itself moves while the host scrolls.
+        /// </summary>
+        Point m_panStartPointer;
+
+        /// <summary>
+        /// Scroll offset of the host at the start of the pan, as the positive values that
+        /// AutoScrollPosition expects when it is set.
+        /// </summary>
+        Point m_panStartOffset;
+
         #region CanvasViewPresenterConstructor
         /// <summary>
         /// 构造函数。
@@ -87,6 +106,14 @@
                 case (Keys.A | Keys.Control):
                     m_canvasViewPresenterImp.SelectAll();
                     break;
+                // Escape belongs to the canvas only while a pan is running.
+                case Keys.Escape:
+                    if (!IsPanning)
+                    {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                    CancelPan();
+                    break;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -136,6 +163,7 @@
 
         public void Deactivated()
         {
+            EndPan();
             m_canvasViewPresenterImp.Deactivated();
         }
 
@@ -146,6 +174,7 @@
 
         public void Cleared()
         {
+            EndPan();
             m_canvasViewPresenterImp.Cleared();
         }
         #endregion
@@ -195,6 +224,50 @@
         #endregion
 
         #region CanvasViewPresenterEventHandles
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Any further press ends a running pan, so the new gesture starts cleanly.
+            EndPan();
+            if (e.Button == MouseButtons.Middle)
+            {
+                BeginPan(PointToScreen(e.Location));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsPanning)
+            {
+                return;
+            }
+
+            // A move without the middle button means its release never reached this panel.
+            if ((e.Button & MouseButtons.Middle) == MouseButtons.None)
+            {
+                EndPan();
+                return;
+            }
+            PanTo(PointToScreen(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle)
+            {
+                EndPan();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPan();
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -209,6 +282,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A running pan is dropped while the panel is still whole; a finalizer must not touch
+            // the cursor.
+            if (disposing)
+            {
+                EndPan();
+            }
             // The base panel is disposed first, then the implementation with the same disposing
             // flag.
             base.Dispose(disposing);
@@ -217,11 +296,97 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
+            // The host found for a running pan may no longer contain this panel.
+            EndPan();
             base.OnParentChanged(e);
             m_canvasViewPresenterImp.OnParentChanged(e);
         }
 
        
+        #endregion
+
+        #region CanvasViewPresenterPan
+        /// <summary>
+        /// True from the middle-button press that starts a pan until the pan ends.
+        /// </summary>
+        bool IsPanning
+        {
+            get
+            {
+                return m_panHost != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest control, from this panel upwards, that has something to scroll.
+        /// </summary>
+        ScrollableControl FindPanHost()
+        {
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                ScrollableControl host = control as ScrollableControl;
+                if (host != null && host.AutoScroll
+                    && (host.HorizontalScroll.Visible || host.VerticalScroll.Visible))
+                {
+                    return host;
+                }
+            }
+            return null;
+        }
+
+        void BeginPan(Point pointer)
+        {
+            // Another button held down means that a different drag may be under way.
+            if ((Control.MouseButtons & ~MouseButtons.Middle) != MouseButtons.None)
+            {
+                return;
+            }
+
+            ScrollableControl host = FindPanHost();
+            if (host == null)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            Point position = host.AutoScrollPosition;
+            m_panHost = host;
+            m_panStartPointer = pointer;
+            m_panStartOffset = new Point(-position.X, -position.Y);
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        void PanTo(Point pointer)
+        {
+            // The content follows the pointer, so the offset shrinks as the pointer moves right or
+            // down; the host keeps the result within its own range.
+            m_panHost.AutoScrollPosition = new Point(
+                m_panStartOffset.X - (pointer.X - m_panStartPointer.X),
+                m_panStartOffset.Y - (pointer.Y - m_panStartPointer.Y));
+        }
+
+        /// <summary>
+        /// Ends the running pan and scrolls back to where it started.
+        /// </summary>
+        void CancelPan()
+        {
+            ScrollableControl host = m_panHost;
+            EndPan();
+            host.AutoScrollPosition = m_panStartOffset;
+        }
+
+        /// <summary>
+        /// Ends the running pan, if any, and leaves the view where it is.
+        /// </summary>
+        void EndPan()
+        {
+            if (!IsPanning)
+            {
+                return;
+            }
+            m_panHost = null;
+            Cursor.Current = Cursor;
+        }
         #endregion
 
         #region ICanvasViewPresenter
@@ -277,11 +442,13 @@
 
         public void Closed()
         {
+            EndPan();
             m_canvasViewPresenterImp.Closed();
         }
 
         public void Removed()
         {
+            EndPan();
             m_canvasViewPresenterImp.Removed();
         }
         #endregion
